The user-list checks leave gaps. The constructor says two companies are seeded so the origin-2 and origin-3 lists can be seen to drop Fabián. Yet only origin 3 is checked, and nothing shows that T2's own list holds him. The search box is only checked while narrowing the origin-1 list. Nobody checks that a query matching nothing empties the list, or that clearing the box brings every user back in order. Nobody checks that the box also filters the personal list of the other origins. A regression in any of these would pass unnoticed. The suite should pin these cases down.

Today the first test opens the form twice. One form is company T9 with origin 1, where it expects "Ana", "Mariana", "Bruno". The other is T1 with origin 3, where it expects "Diego", "Elena". It then asserts that no message was raised. The constructor comment promises more than that. It seeds T2's Fabián precisely so that the origin-2 and origin-3 lists can be seen to drop him. Origin 2 is never opened in that test, so the promise is only half kept. The other tests do open T1 with origin 2 and wait for two names, but none asserts which two they are.

There is a second gap. Nothing shows that the company filter works in the positive direction. A list that dropped everyone from T2, or that failed to query personal at all for some company, would still pass the T1 assertions as long as T1 happened to work. Opening T2 with origin 2 and expecting exactly "Fabián" closes that. It also exercises the accented name end to end through the list. I keep all of it inside the existing test, before the final Assert.Empty(_msgs). That check then also covers the two new opens, which should raise no warning either.

The search test sets "ANA" and expects "Ana" and "Mariana". That proves the filter narrows and ignores case, but the filter is stateful. If it only ever removed items, or cached the narrowed list, a user who clears the box would be stuck with a partial list. I continue that test with two more steps. First I type a query that cannot match, "zzz", and expect the list to reach zero names. Then I clear the box and expect all three names back, in the original order "Ana", "Mariana", "Bruno".

The order of those steps matters because of how Ui.Pump works. It waits for a condition, and if the condition is already true it may return before the filter has run. Going from 2 names to 0 and then from 0 to 3 means each wait can only succeed after the new text has actually been applied. Clearing straight after "ANA" would also work. The 0 step in between, though, also pins the no-match case, which nothing covers today.

The personal list for origins 2 and 3 probably goes through the same UserSearch box and ListUsers control, since the other tests find ListUsers by the same name whatever the origin. Still, it is a different source of rows, so I add a separate small test on T1 with origin 2. Lower-case "len" sits only inside "Elena", so the list should narrow to that single name. Then "FAB" should empty the list, because Fabián belongs to T2 and was never in T1's list. Filtering must not somehow reach back to other companies. The test ends with Assert.Empty(_msgs), since searching should never warn.

I considered a new test per origin instead of extending the first one. The first test already uses the pattern of opening several forms inside one Ui.Run and comparing Names. Adding two more opens there keeps origin listing in one place and matches the constructor comment. The search checks are different in kind, so the personal-list filter gets its own Fact next to the existing search test.

Two examples. Under the present lines, a form opened as T2 with origin 2 is never built in this suite. With the new lines it must list exactly "Fabián". Under the present lines, typing "zzz" and then "" into UserSearch on a T1 origin-1 form is never tried. With the new lines the names must go from two to none and then back to "Ana", "Mariana", "Bruno".

The constructor comment still speaks only of dropping Fabián. I extend it to say that T2's own list must hold him alone, so it describes what the tests now rely on. No existing assertion is loosened or removed. The new waits all use conditions that only become true after the filter or load has run.

@@ -25,7 +25,7 @@
             // ' Ana ' is padded, and the tests expect the list to show it as "Ana".
             Db.Exec("INSERT INTO dbo.USUARIO (UsrId, UsrNom) VALUES (1, ' Ana '), (2, 'Mariana'), (3, 'Bruno')");
             // Two companies are seeded so the origin-2 and origin-3 lists can be seen to drop
-            // Fabián of T2.
+            // Fabián of T2, and T2's own list can be seen to hold him alone.
             Db.Exec("INSERT INTO PERSONAL (PersId, PersEmp, PersNom) VALUES (101, 'T1', 'Diego'), (102, 'T1', 'Elena'), (201, 'T2', 'Fabián')");
         }
 
@@ -62,6 +62,17 @@
                 var mb = Ui.Open("T1", 3, _msgs);
                 Ui.Pump(() => Names(mb).Length > 0);
                 Assert.Equal(new[] { "Diego", "Elena" }, Names(mb));
+
+                // Origin 2 under T1 lists the same personal as origin 3.
+                var web = Ui.Open("T1", 2, _msgs);
+                Ui.Pump(() => Names(web).Length > 0);
+                Assert.Equal(new[] { "Diego", "Elena" }, Names(web));
+
+                // Under T2 the personal list holds Fabián alone, so the company filter keeps
+                // rows as well as dropping them.
+                var other = Ui.Open("T2", 2, _msgs);
+                Ui.Pump(() => Names(other).Length > 0);
+                Assert.Equal(new[] { "Fabián" }, Names(other));
                 Assert.Empty(_msgs);
             });
         }
@@ -78,6 +89,34 @@
                 Ui.Find<TextBox>(form, "UserSearch").Text = "ANA";
                 Ui.Pump(() => Names(form).Length == 2);
                 Assert.Equal(new[] { "Ana", "Mariana" }, Names(form));
+
+                // A text found in no name empties the list.
+                Ui.Find<TextBox>(form, "UserSearch").Text = "zzz";
+                Ui.Pump(() => Names(form).Length == 0);
+
+                // Clearing the box brings every user back, in the original order.
+                Ui.Find<TextBox>(form, "UserSearch").Text = "";
+                Ui.Pump(() => Names(form).Length == 3);
+                Assert.Equal(new[] { "Ana", "Mariana", "Bruno" }, Names(form));
+            });
+        }
+
+        [Fact]
+        public void Search_box_also_narrows_the_personal_list_of_origin_2()
+        {
+            Ui.Run(() =>
+            {
+                var form = Ui.Open("T1", 2, _msgs);
+                Ui.Pump(() => Names(form).Length == 2);
+                // "len" sits inside Elena only, so the personal list filters like the USUARIO list.
+                Ui.Find<TextBox>(form, "UserSearch").Text = "len";
+                Ui.Pump(() => Names(form).Length == 1);
+                Assert.Equal(new[] { "Elena" }, Names(form));
+
+                // Fabián belongs to T2, so searching for him under T1 leaves the list empty.
+                Ui.Find<TextBox>(form, "UserSearch").Text = "FAB";
+                Ui.Pump(() => Names(form).Length == 0);
+                Assert.Empty(_msgs);
             });
         }
 
